The function values that handle statement bodies each spell out the same long nested tuple type and unpack it by hand. What a body's position list means is also split between them: one class decides that a list of two entries is acceptable, while another separately assumes which entry holds the start and which the stop. Anyone changing the shape of a body has to find and match every copy. Please restructure this so that unpacking a body and interpreting its position list each happen in one place. Colouring results, filter answers, constructors and shared instances must stay as they are for existing callers.

Three classes here take a body: BodyFilter, BodySpanCollector and BodyRangeFilter. Each derives directly from FSharpFunc with the full nested tuple as its argument type, repeats that type in the signature of Invoke, and writes the inner triple's type once more for a local called body. The actual work in the two filters is tiny: one compares a list length with 2, the other makes two index comparisons. The type text around that work is far longer than the work itself, and every copy has to agree with the others.

The repetition hides a second problem, which matters more. The meaning of the position list is divided. BodyFilter knows that exactly two entries make an acceptable body, and BodyRangeFilter knows that entry 0 supplies StartIndex and entry 1 supplies StopIndex. These are two halves of one convention, yet only a comment connects them. If the list ever gains an entry, it is easy to correct the length test and forget the indexes, and the compiler has nothing to say about it.

I want a generic abstract base, BodyFunction, that owns the tuple type and the unpacking, plus a small struct, BodyExtent, that owns the position list convention. The base seals Invoke and passes the node path, the statement and the positions to an abstract Apply. The three classes then state only their result type and their own logic. The optional variable declarations are not passed on, because none of the three reads them today; if one needs them later, there is a single signature to widen.

A using alias for the tuple looks like the cheaper route. It would shorten the signatures, but each class would still unpack the tuple itself, so the duplication would only become less visible. An alias inside this namespace also cannot lean on its neighbouring using directives, so every part would have to be written fully qualified. A static helper that unpacks has a similar limit: all three Invoke methods would still carry the tuple in their signatures. The base class removes both kinds of repetition.

Callers constrain the shape of this. CodeColoring.Spans.cs constructs BodySpanCollector with symbols and loaded, and BodyRangeFilter with start and stop, so those constructors have to keep their parameters. The objects are probably handed to sequence functions that expect an FSharpFunc over the tuple. That keeps working, since BodyFunction of TResult is itself an FSharpFunc from the same tuple to TResult, and type inference finds that base through the extra level just as it does now.

The range test needs care, because its evaluation order can be observed. Take start 10 and stop 20 with a first entry starting at 15 and a second stopping at 30: 15 is below 20 and 10 is below 30, so the present code gives true. The new Overlaps joins the same two comparisons with a short-circuiting and, and also gives true. With a first entry starting at 20, the first comparison fails and both forms give false without touching the second entry.

That short circuit decides how BodyExtent stores its data. My first thought is to read a start and a stop in the constructor and keep two integers, but that reads entry 1 every time. A single-entry list starting at 25, with stop at 20, gives false today, whereas eager reading would throw. So the struct keeps the list itself and indexes it only inside Overlaps. A single-entry list starting at 15 passes the first comparison and still throws from the indexer, as it does now. I am not turning that into a quiet false, since nothing in this work calls for a different answer.

The two filters also disagree on longer lists, and I am leaving that alone. BodyFilter rejects a list of three because its length is not 2, while BodyRangeFilter would compare the first two entries and ignore the third. It is tempting to have Overlaps demand a pair as well, but that would change what the range filter returns when it is used alone. IsPair and Overlaps therefore stay separate members, side by side, where the difference can at least be seen.

A few smaller points follow. The concrete classes carry the Serializable attribute, which is not inherited, so the new base needs it as well or serialising one of these objects would fail. BodyExtent is only ever a temporary inside Apply and is never held in a field, so it does not need the attribute. BodySpanCollector keeps handing the positions to Fragment.OfBody. That method presumably has its own reading of the list, and I leave it out because it is declared elsewhere. The summary on BodyFilter should now point at BodyExtent as the home of the pair convention.

A test should pin the filters through Invoke with real tuples, because that is the surface callers use. For BodyFilter, lists of one, two and three entries should give false, true and false. For BodyRangeFilter with 10 and 20, the overlapping body and the bodies touching at 20 and at 10 cover the strict comparisons, and a single-entry list starting at 25 guards the short circuit. For BodySpanCollector, comparing its spans with those from a direct call to statementTokens and fragmentSpans would show that the path, statement and positions arrive unmixed.

@@ -13,18 +13,57 @@
 
   public static partial class CodeColoring {
     /// <summary>
-    /// Accepts a body only when its position list has exactly two entries, the pair that
-    /// BodyRangeFilter reads; a list of one or three entries gives false.
+    /// Base for the function values that take a body. Invoke unpacks the node path and the triple
+    /// here, once, and hands the parts to Apply. The triple's optional variable declarations are
+    /// not passed on, since no body function reads them.
     /// </summary>
     [System.Serializable]
-    internal sealed class BodyFilter : FSharpFunc<System.Tuple<Vallavan.Semantics.SemanticAnalysis.NodePath, System.Tuple<FSharpOption<VariableDeclarations>, Statement, FSharpList<Position>>>, bool> {
+    internal abstract class BodyFunction<TResult> : FSharpFunc<System.Tuple<Vallavan.Semantics.SemanticAnalysis.NodePath, System.Tuple<FSharpOption<VariableDeclarations>, Statement, FSharpList<Position>>>, TResult> {
+      [DebuggerNonUserCode]
+      protected BodyFunction() {
+      }
+      
+      public sealed override TResult Invoke(System.Tuple<Vallavan.Semantics.SemanticAnalysis.NodePath, System.Tuple<FSharpOption<VariableDeclarations>, Statement, FSharpList<Position>>> tupledArg) {
+        System.Tuple<FSharpOption<VariableDeclarations>, Statement, FSharpList<Position>> body = tupledArg.Item2;
+        return Apply(tupledArg.Item1, body.Item2, body.Item3);
+      }
+      
+      protected abstract TResult Apply(Vallavan.Semantics.SemanticAnalysis.NodePath path, Statement statement, FSharpList<Position> positions);
+    }
+    /// <summary>
+    /// Reads a body's position list as a stretch of source text: the first entry gives the start
+    /// and the second gives the stop. The list is indexed only when a test needs the entry.
+    /// </summary>
+    internal struct BodyExtent {
+      private readonly FSharpList<Position> positions;
+      
+      internal BodyExtent(FSharpList<Position> positions) {
+        this.positions = positions;
+      }
+      
+      internal bool IsPair {
+        get { return positions.Length == 2; }
+      }
+      
+      /// <summary>
+      /// The second entry is read only if the body begins before stop.
+      /// </summary>
+      internal bool Overlaps(int start, int stop) {
+        return positions[0].StartIndex < stop && start < positions[1].StopIndex;
+      }
+    }
+    /// <summary>
+    /// Accepts a body only when its position list has exactly two entries, the start and stop
+    /// pair that BodyExtent describes; a list of one or three entries gives false.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class BodyFilter : BodyFunction<bool> {
       [DebuggerNonUserCode]
       internal BodyFilter() {
       }
       
-      public override bool Invoke(System.Tuple<Vallavan.Semantics.SemanticAnalysis.NodePath, System.Tuple<FSharpOption<VariableDeclarations>, Statement, FSharpList<Position>>> tupledArg) {
-        System.Tuple<FSharpOption<VariableDeclarations>, Statement, FSharpList<Position>> body = tupledArg.Item2; FSharpList<Position> positions = body.Item3;
-        return positions.Length == 2;
+      protected override bool Apply(Vallavan.Semantics.SemanticAnalysis.NodePath path, Statement statement, FSharpList<Position> positions) {
+        return new BodyExtent(positions).IsPair;
       }
       
       internal static readonly CodeColoring.BodyFilter SharedInstance = new CodeColoring.BodyFilter();
@@ -50,7 +89,7 @@
     /// fragment bounded by the body's positions.
     /// </summary>
     [System.Serializable]
-    internal sealed class BodySpanCollector : FSharpFunc<System.Tuple<Vallavan.Semantics.SemanticAnalysis.NodePath, System.Tuple<FSharpOption<VariableDeclarations>, Statement, FSharpList<Position>>>, IEnumerable<CodeSpan>> {
+    internal sealed class BodySpanCollector : BodyFunction<IEnumerable<CodeSpan>> {
       public Vallavan.Index.WorkspaceSymbolIndex symbols;
       
       public CodeColoring.LoadedObject loaded;
@@ -61,8 +100,7 @@
         this.loaded = loaded;
       }
       
-      public override IEnumerable<CodeSpan> Invoke(System.Tuple<Vallavan.Semantics.SemanticAnalysis.NodePath, System.Tuple<FSharpOption<VariableDeclarations>, Statement, FSharpList<Position>>> tupledArg) {
-        Vallavan.Semantics.SemanticAnalysis.NodePath path = tupledArg.Item1; System.Tuple<FSharpOption<VariableDeclarations>, Statement, FSharpList<Position>> body = tupledArg.Item2; Statement statement = body.Item2; FSharpList<Position> positions = body.Item3;
+      protected override IEnumerable<CodeSpan> Apply(Vallavan.Semantics.SemanticAnalysis.NodePath path, Statement statement, FSharpList<Position> positions) {
         IEnumerable<CodeColoring.CodeToken> tokens = CodeColoring.statementTokens(path, symbols, statement);
         return CodeColoring.fragmentSpans(loaded.lineStartOffsets, CodeColoring.Fragment.OfBody(loaded.sourceText, positions), tokens);
       }
@@ -73,7 +111,7 @@
     /// list needs at least two entries, or the indexer throws.
     /// </summary>
     [System.Serializable]
-    internal sealed class BodyRangeFilter : FSharpFunc<System.Tuple<Vallavan.Semantics.SemanticAnalysis.NodePath, System.Tuple<FSharpOption<VariableDeclarations>, Statement, FSharpList<Position>>>, bool> {
+    internal sealed class BodyRangeFilter : BodyFunction<bool> {
       public int start;
       
       public int stop;
@@ -84,13 +122,8 @@
         this.stop = stop;
       }
       
-      public override bool Invoke(System.Tuple<Vallavan.Semantics.SemanticAnalysis.NodePath, System.Tuple<FSharpOption<VariableDeclarations>, Statement, FSharpList<Position>>> tupledArg) {
-        System.Tuple<FSharpOption<VariableDeclarations>, Statement, FSharpList<Position>> body = tupledArg.Item2; FSharpList<Position> positions = body.Item3;
-        if (positions[0].StartIndex < stop) {
-          return start < positions[1].StopIndex;
-        } else {
-          return false;
-        }
+      protected override bool Apply(Vallavan.Semantics.SemanticAnalysis.NodePath path, Statement statement, FSharpList<Position> positions) {
+        return new BodyExtent(positions).Overlaps(start, stop);
       }
     }
   }
